When the payment confirmation screen asks for a payment method, the keyboard offers no direct way to pick one. Digits typed at that point go to whichever entry row last had the focus marker, so they can change the received amount. Operators should be able to press 1 to 9, on the main row or the numeric keypad, to choose one of the first nine methods, with each number shown on its card and in its tooltip. While no method is chosen, other typed characters should change nothing. After a numeric choice the marker should sit on the payment-method row.

The last branch of ManipulaTeclaForm takes every key that the earlier branches do not claim and sends it to the field of the row holding BrdFoco: 1 is the document number, 2 the history, 3 the received amount. It never asks whether a payment method has been chosen. That suits the state where the operator fills in fields, but it is wrong while the screen is still waiting for a method, because the keystroke then lands in a field the operator is probably not looking at.

Digits are also the most natural shortcut in that state, and today they are worse than useless. Suppose three methods are listed, none is chosen and the marker was left on row 3. Pressing 2 reads row 3 from BrdFoco and goes to the received amount, while the list does not react. With the new branch in front, IdPagamentoSelecionado is 0, the key maps to number 2, and the button at Children[1], the second card, is passed to Registro_SelecionarFormaPag. The received amount never sees the key.

I test IdPagamentoSelecionado rather than the control's own Tag, although the Tag marks list mode for other keys. The property answers the question I actually have, which is whether a method still has to be chosen. The Tag is probably cleared in some situations where the full list is on screen, such as right after opening with no usable default method, and numbers printed on cards that do not respond would be confusing. The cost is that typing is also ignored if the list could not be filled and nothing is chosen, which I accept because a payment needs a method anyway.

For the choice itself I reuse Registro_SelecionarFormaPag instead of setting the id and description by hand. It already highlights the card and reads both values from it, so a digit gives the same outcome as a click or Enter. Another option is to make the digit only move the highlight and leave Enter to confirm, but that saves little over the arrow keys. Matching by the first letter of the description is ambiguous when two methods share one, and a position is not.

The number has to be visible, otherwise the operator would count cards. RetornaGridReg_FormaPag therefore takes a position and adds a third TextBlock in its own automatic-width column at the right. It must come after the id and the description, since the selection code reads those two by index. Putting the number into the description text would be shorter, but the description is what gets stored as the chosen method's name, so "2 - Cartão" would leak out of the list. The separate column also keeps a long description from running under the number.

The position comes from xRow, which is incremented just before the card is built, so the first card gets 1 and the second gets 2. I pass 0, meaning no number, when a method is already selected or when the table has just one row, because there is nothing to pick in either case. The tenth card has xRow equal to 9 and would get 10, which falls outside the 1 to 9 test and stays unnumbered. It remains reachable by the existing means. The tooltip on numbered cards mentions the key, and on the others it keeps its present text.

A held key needs care. Once the first press has chosen a method, a repeated press no longer meets the new condition and falls through to the field branch. If the marker were still on row 3, holding 2 a moment too long would put digits in the received amount. So the numeric path moves the marker to row 0 before selecting, and row 0 has no case in the switch. The click and Enter paths do not get this step, because they do not leave a digit being repeated.

Keys that do not translate to a card are simply ignored. A letter gives 0, and 7 with three cards is greater than Children.Count, so both return before anything changes. The child is read with "as Button" because the grid may hold a plain message instead of cards after a failed fill. Both the top-row and keypad digit ranges are covered; zero is left out since no card carries it. The handled flag is set only when a card is really picked.

Callers need no adjustment. BaixaContasCarteira still passes its key events to ManipulaTeclaForm, and the signature there is unchanged; only the private card builder gains a parameter. What still has to be checked is whether the shared highlighting helper copes with a third text in the card, which it probably does, and how the number looks on the highlighted colour.

A test should pin the mapping and the isolation of the fields. With three cards and no method chosen, D2 and NumPad2 should both select the second id with its plain description and leave the marker on row 0. D7 and a letter should leave the selection at 0 and the document number, history and amount untouched, whatever row the marker is on. With a method chosen and the marker on row 3, D2 should still reach the received amount.

@@ -7,6 +7,7 @@
  * total, and the Sim/Não radios then let Registro_CalculaDescAcrescimo turn the difference into a
  * discount, a fine, change or a partial payment. While the control's own Tag equals GridScrollFPag
  * the keys move through the payment list, and GridScrollFPag.Tag holds the highlighted button.
+ * While no method is chosen, the keys 1 to 9 pick the card showing that number.
  * Registro_Pagar validates, prorates interest and raises OnConfirmarVenda, while Escape outside
  * the list raises OnCancelar.
  */
@@ -224,7 +225,10 @@
                         Button xBotao = new Button();
                         // The newly created Button is replaced at once by the card built for this
                         // row.
-                        xBotao = RetornaGridReg_FormaPag(xRegistro["pag_idPag"].ToInt(), xRegistro["pag_descPag"].ParseString());
+                        // Cards are numbered only when there is a choice to make; 0 means no
+                        // number.
+                        int xNumero = IdPagamentoSelecionado == 0 && xRetPagamentos.Rows.Count > 1 ? xRow + 1 : 0;
+                        xBotao = RetornaGridReg_FormaPag(xRegistro["pag_idPag"].ToInt(), xRegistro["pag_descPag"].ParseString(), xNumero);
                         GridScrollFPag.Children.Add(xBotao);
                         Grid.SetRow(xBotao, GridScrollFPag.RowDefinitions.Count - 1);
                         Grid.SetColumn(xBotao, 0);
@@ -285,9 +289,10 @@
 
         /// <summary>
         /// Builds one card button whose content Grid holds the hidden id text first and the visible
-        /// description second; the selection code reads the children by these indexes.
-        /// </summary>
-        private Button RetornaGridReg_FormaPag(int xIdPagamento, string xDescricao)
+        /// description second; the selection code reads the children by these indexes. An xNumero
+        /// from 1 to 9 is shown at the right as the key that picks the card.
+        /// </summary>
+        private Button RetornaGridReg_FormaPag(int xIdPagamento, string xDescricao, int xNumero)
         {
             try
             {
@@ -338,6 +343,24 @@
                 xTextPro.VerticalAlignment = VerticalAlignment.Center;
                 xGridPro.Children.Add(xTextPro);
 
+                if (xNumero >= 1 && xNumero <= 9)
+                {
+                    // Added last, so the indexes of the id and the description do not move.
+                    ColumnDefinition xColNumero = new ColumnDefinition();
+                    xColNumero.Width = GridLength.Auto;
+                    xGridPro.ColumnDefinitions.Add(xColNumero);
+
+                    TextBlock xTxtNumero = new TextBlock();
+                    xTxtNumero.Text = xNumero.ToString();
+                    xTxtNumero.FontSize = 17;
+                    xTxtNumero.Margin = new Thickness(10, 0, 10, 0);
+                    xTxtNumero.Foreground = (Brush)FindResource("Terciaria_DestaqueForeColor");
+                    xTxtNumero.VerticalAlignment = VerticalAlignment.Center;
+                    xGridPro.Children.Add(xTxtNumero);
+                    Grid.SetColumn(xTxtNumero, 1);
+                    xCard.ToolTip = "Clique ou tecle " + xNumero.ToString() + " para Selecionar esta Forma de Pagamento";
+                }
+
                 Grid.SetRow(xTxtID, 0);
                 Grid.SetRow(xTextPro, 0);
                 Grid.SetColumn(xTextPro, 0);
@@ -520,7 +543,33 @@
         }
 
         /// <summary>
-        /// Chooses a clicked or Enter-selected method: highlights it, reads its id and description
+        /// Returns 1 to 9 for the digit keys of the main row and the numeric keypad, 0 for any
+        /// other key.
+        /// </summary>
+        private int RetornaNumeroTecla(Key xTecla)
+        {
+            if (xTecla >= Key.D1 && xTecla <= Key.D9) return xTecla - Key.D1 + 1;
+            if (xTecla >= Key.NumPad1 && xTecla <= Key.NumPad9) return xTecla - Key.NumPad1 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Chooses the card whose number was typed; keys that match no card are ignored.
+        /// </summary>
+        private void Registro_SelecionarPorNumero(KeyEventArgs xEvTecla)
+        {
+            int xNumero = RetornaNumeroTecla(xEvTecla.Key);
+            if (xNumero == 0 || xNumero > GridScrollFPag.Children.Count) return;
+            Button xBotao = GridScrollFPag.Children[xNumero - 1] as Button;
+            if (xBotao == null) return;
+            // Row 0 has no text field, so a digit held down does not run on into one.
+            Registro_CorrigirFoco(0);
+            Registro_SelecionarFormaPag(xBotao);
+            xEvTecla.Handled = true;
+        }
+
+        /// <summary>
+        /// Chooses a clicked, typed or Enter-selected method: highlights it, reads its id and description
         /// from the card, then rebuilds the list so only that method shows and the fields open.
         /// </summary>
         private void Registro_SelecionarFormaPag(Button xSelecao)
@@ -662,6 +711,11 @@
                         if (!RdNao.IsChecked.Value) RdSim.IsChecked = true;
                     }
                 }
+            }
+            else if (IdPagamentoSelecionado == 0)
+            {
+                // Without a chosen method the typed keys belong to the list, not to the fields.
+                Registro_SelecionarPorNumero(xEvTecla);
             }
             else
             {
